Cashiers at this member-payment dialog can only settle the remaining amount by clicking the cash, WeChat or Alipay button. At a busy till the keyboard is faster and often already in hand. Each method should also be reachable from a function key: F1 for cash, F2 for WeChat, F3 for Alipay. A key must behave exactly like its button, including staying open when the payment is refused.

Today the three payment handlers, btnCash_Click, btnWechat_Click and btnAlipay_Click, each repeat the same line. That line passes a PayID to callback and sets DialogResult to true when the callback accepts. These handlers only run from button clicks, so the mouse is the only way to choose how the rest of the bill is paid. The dialog does nothing to let the cashier pick a method without reaching for the mouse. Nothing about the keyboard is registered in the constructor, which only subscribes Closing.

I want one place that holds the "call the callback, close as accepted on true" rule. Both the buttons and the keys will go through it, so they cannot drift apart. A small private Pay(PayID) method does that, and the three click handlers reduce to calling it with Cash, Tenpay and Alipay as they do now. For the keys, I subscribe PreviewKeyDown in the constructor, next to the Closing subscription. I use the preview event rather than KeyDown because a focused button would otherwise see the key first. I considered InputBindings with RoutedCommands, but that needs command objects and XAML changes for a three-key mapping, while a switch on e.Key stays in the file's plain event-handler style.

Two edge cases matter. Holding F1 down produces repeated KeyDown events. Without a check, the callback would run once per repeat, and it probably starts a real cash or scan flow on the caller's side. So repeats (e.IsRepeat) are ignored. Keys pressed with a modifier are also left alone, so combinations like Ctrl+F1 or Alt+F4 keep their usual meaning. Alt+F4 still reaches the Closing handler and its confirmation box. Only the three mapped keys set e.Handled; every other key falls through untouched. When the callback returns false, the dialog stays open just as it does after a refused button click, and the cashier can press another key.

Here are two examples. A cashier presses F2 once and the callback returns true. Today nothing happens. With the new handler, Pay is called with Tenpay, DialogResult becomes true, and the window closes without the confirmation box, because Closing only asks when DialogResult is not true. Now suppose the cashier holds F1 and the callback returns false. The first press calls the callback once with Cash and the dialog stays open. The repeats are skipped instead of calling it again and again.

Callers see no difference in the constructor or in the callback's contract. The cashier page still builds the dialog with the paid total, the remaining amount, the member and a lambda, and it still receives the same PayID values. A test should check four things: F1, F2 and F3 each invoke the callback exactly once with Cash, Tenpay and Alipay; a repeated KeyDown does not invoke it; a key with Ctrl held does not invoke it; and a false return leaves DialogResult unset.

@@ -44,6 +44,8 @@
             this.tbRemainPay.Text = remain.ToString("N2");
             this.callback = callback;
             Closing += PaySuccessedDialog2_Closing;
+            // Keyboard shortcuts for the payment buttons: F1 cash, F2 WeChat, F3 Alipay.
+            PreviewKeyDown += PaySuccessedDialog2_PreviewKeyDown;
         }
         private void PaySuccessedDialog2_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -74,17 +76,41 @@
         private void btnCash_Click(object sender, RoutedEventArgs e)
         {
             // Only closes when the callback accepts the cash payment.
-            if (this.callback(this, DAL.Model.PayID.Cash)) this.DialogResult = true;
+            Pay(DAL.Model.PayID.Cash);
         }
 
         private void btnWechat_Click(object sender, RoutedEventArgs e)
         {
-            if (this.callback(this, DAL.Model.PayID.Tenpay)) this.DialogResult = true;
+            Pay(DAL.Model.PayID.Tenpay);
         }
 
         private void btnAlipay_Click(object sender, RoutedEventArgs e)
         {
-            if (this.callback(this, DAL.Model.PayID.Alipay)) this.DialogResult = true;
+            Pay(DAL.Model.PayID.Alipay);
+        }
+
+        /// <summary>
+        /// Hands the chosen method to the callback and closes as accepted when it returns true.
+        /// Shared by the payment buttons and their keyboard shortcuts.
+        /// </summary>
+        private void Pay(DAL.Model.PayID payId)
+        {
+            if (this.callback(this, payId)) this.DialogResult = true;
+        }
+
+        private void PaySuccessedDialog2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key would otherwise call the callback once per repeat, and modified keys
+            // (Ctrl+F1, Alt+F4, ...) keep their usual meaning.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.F1: Pay(DAL.Model.PayID.Cash); break;
+                case Key.F2: Pay(DAL.Model.PayID.Tenpay); break;
+                case Key.F3: Pay(DAL.Model.PayID.Alipay); break;
+                default: return;
+            }
+            e.Handled = true;
         }
         private async void btnRecharge_Click(object sender, RoutedEventArgs e)
         {
